The scroll tests check which spell a scroll holds far more closely than what the player reads on it. Job8 looks for "Magic Missile" on Scroll1 once, just after the choice, and nothing there notices if the name stays behind after Clear. Moving the spell, replacing it, loading a set, changing hero or losing a scroll are likewise judged only by the spell held. A wrong name misleads the player about what a click will cast. We want the tests to establish that the name appears on the scroll holding the spell, and nowhere else among the first three scrolls.

The tests I am touching mostly ask the scroll object what it holds. After Clear, Job8 asserts that scroll(0).spell is null; after the missile goes to the second scroll, ASpellSitsInOneScrollAndLeavesWithItsHero asserts that scroll(0).spell is null and that scroll(1) holds MagicMissile. Those are statements about state. The player never sees that state directly; the player sees the label.

In these places only Job8 reads the label, with an Assert.Contains on "Scrolls/Scroll1/LabelPanel/Label: Magic Missile" right after the choice. That proves the name arrives. It does not prove that the name leaves, nor that it sits on one scroll only, because a Contains on the whole of what "show Scrolls" prints is satisfied whatever the other lines say.

Take Job8 with a label that is written when a spell is chosen and never wiped. After the choice the text for Scroll1 reads Magic Missile and the present check passes. After "click ChoosePanel/Clear" and "click ChoosePanel/Close" scroll(0).spell is null and the panel is hidden, so all three remaining checks pass too, while Scroll1 still reads Magic Missile. With the new check the scroll numbers carrying the name come out as 1 where an empty list is expected, and the test fails at the right line.

The move is the second example. The missile goes from Scroll1 to Scroll2, and the present lines see null in the first and MagicMissile in the second. If the old label lingers, nothing objects. Under the new lines the numbers found would be 1 and 2 against an expected 2, which also tells whoever reads the failure exactly which scroll is wrong.

That is why I want a helper that answers with the scroll numbers rather than a true or false for one scroll. A pair of Contains and DoesNotContain lines in each test would do the same work, but it would repeat a long path with a changing digit, and it would be easy to forget one of the scrolls. missileLabels goes through scrolls 1 to 3 every time, so each assertion covers presence and absence together, and Assert.Equal and Assert.Empty print the list when they fail.

I stay with Magic Missile because its displayed text is the one already written out in Job8. The displayed names of other spells probably follow the same pattern of spaced words, but I would be guessing at text that belongs to the game, and the question here is whether a name follows its spell, which one known name settles. The numbers are the scene's own, starting at one, since they come from the object names in the path. The comment on the helper says so, because scroll(i) counts from zero.

The helper waits 0.1 seconds before showing the scrolls, which is the pause Job8 already takes before its own reading, presumably because the label is refreshed a little after the click. Job8 therefore loses nothing: the same choice, the same wait and the same text are still required, and the stricter result replaces the Contains. I also rely on Run returning only what its own commands print; I take that to be so, and it should be confirmed, since otherwise an earlier reading would show up in a later one.

The extra wait must not disturb the existing assertions. In the test that gives the missile 30 progress, I read the label only after the check for one charge, and by then SpellFocus has taken the scroll. In ChargesCapAtMaxAndNonShardSpellsBuildByTime the reading comes last of all. In Job11 a tenth of a second between emptying the scrolls and loading the set should make no difference to which spells are placed.

Job11 is a good place for it because loading a set is a different route to filling a scroll from clicking a choose button. Before Load1 the missile is in none of the scrolls checked there, so the list should be empty; afterwards MagicMissile is back in scroll(0), so it should hold just 1. A loader that set the spell without refreshing the label would pass the present three assertions and fail the new one.

Two cases deserve tests of their own. The first walks the missile over scrolls 1, 2 and 3, expecting a single number each time, then puts SpellFocus into the first scroll, which must leave the name on the third, and finally gives the hero a list without the missile, after which the name must be gone. Neither the walk to a third scroll nor the hero's change is pinned down by the shorter readings, and the hero's change empties a scroll without any click on it.

The second concerns a scroll that is hidden and returns. With the count at 1 the second scroll is hidden, so a stale name on it may not even be printed, and a reading at that moment could pass for the wrong reason. Raising the count to 3 brings the scroll back, and that is when the player would meet a leftover name. The test therefore asserts that the scroll is active and empty before reading the labels again. That the count can be raised as simply as it is lowered is an inference from SetValue(1) hiding the scroll, and is the first thing to check if this case fails.

I leave label colours, charge counters and the text during a running cast alone: I have no stated wording for them here, and they answer other questions. The existing assertions on the spell held all stay, since a label can be right while the state is wrong just as easily as the reverse. What the tests should pin down is the agreement of the two at each step where a scroll gains or loses its spell.

@@ -22,6 +22,18 @@
     static Scroll scroll(int i) => GameManager.Instance.Scrolls.Scrolls[i];
 
     static Spell spell(Spells key) => GameManager.Instance.SpellBook.GetSpell(key);
+
+    // The numbers of those among the first three scrolls whose label reads Magic Missile, counted
+    // from one as the scene names them. The short wait lets the labels catch up.
+    static List<int> missileLabels(GameRun game)
+    {
+        string shown = game.Run("wait 0.1", "show Scrolls");
+        var numbers = new List<int>();
+        for (int number = 1; number <= 3; number++)
+            if (shown.Contains("Scrolls/Scroll" + number + "/LabelPanel/Label: Magic Missile"))
+                numbers.Add(number);
+        return numbers;
+    }
 
     // Opens each scroll's choose panel (a right click) and picks the spell for it.
     static void choose(GameRun game, params Spells[] spells)
@@ -48,14 +60,16 @@
         game.Run("click ChoosePanel/LightningBolt");
         Assert.Null(scroll(0).spell);
 
-        string shown = game.Run("click ChoosePanel/MagicMissile", "wait 0.1", "show Scrolls");
+        // The chosen spell's name appears on its own scroll and on no other.
+        game.Run("click ChoosePanel/MagicMissile");
+        Assert.Equal(new[] { 1 }, missileLabels(game));
         Assert.Equal(Spells.MagicMissile, scroll(0).spell.NameKey);
-        Assert.Contains("Scrolls/Scroll1/LabelPanel/Label: Magic Missile", shown);
-
-        // Clear empties the scroll, and Close hides the panel.
+
+        // Clear empties the scroll and takes the name off it, and Close hides the panel.
         game.Run("click ChoosePanel/Clear", "click ChoosePanel/Close");
         Assert.Null(scroll(0).spell);
         Assert.False(EngineLoop.Find("ChoosePanel").activeSelf);
+        Assert.Empty(missileLabels(game));
         Assert.Equal(0, EngineLoop.ErrorCount);
     });
 
@@ -181,12 +195,15 @@
         Assert.Equal(Spells.SpellFocus, scroll(0).spell.NameKey);
         Assert.Null(scroll(1).spell);
         Assert.Null(scroll(2).spell);
-
-        // Loading set 1 puts all three spells back into their saved scrolls.
+        Assert.Empty(missileLabels(game));
+
+        // Loading set 1 puts all three spells back into their saved scrolls, and the missile's
+        // name back on the first.
         game.Run("click ChoosePanel/Sets/Load1");
         Assert.Equal(Spells.MagicMissile, scroll(0).spell.NameKey);
         Assert.Equal(Spells.ConjureManabeast, scroll(1).spell.NameKey);
         Assert.Equal(Spells.SpellFocus, scroll(2).spell.NameKey);
+        Assert.Equal(new[] { 1 }, missileLabels(game));
 
         game.Run("click ChoosePanel/Sets/Save4");
         Assert.Empty(panel.sets[3]);
@@ -305,6 +322,7 @@
         Assert.False(scroll(1).gameObject.activeSelf);
         Assert.Null(scroll(1).spell);
         Assert.Equal(Spells.MagicMissile, scroll(0).spell.NameKey);
+        Assert.Equal(new[] { 1 }, missileLabels(game));
     });
 
     [Fact]
@@ -318,6 +336,7 @@
         game.Run("rclick Scrolls/Scroll2", "click ChoosePanel/MagicMissile");
         Assert.Null(scroll(0).spell);
         Assert.Equal(Spells.MagicMissile, scroll(1).spell.NameKey);
+        Assert.Equal(new[] { 2 }, missileLabels(game));
 
         var missile = spell(Spells.MagicMissile);
         // 30 progress gives one charge; replacing the missile in its scroll with SpellFocus keeps
@@ -325,6 +344,8 @@
         missile.AddProgressBuild(30);
         game.Run("click ChoosePanel/SpellFocus");
         Assert.Equal(1UL, missile.chargeCount);
+        // The kept charge does not keep the missile's name on the scroll.
+        Assert.Empty(missileLabels(game));
         game.Run("click ChoosePanel/MagicMissile", "click ChoosePanel/Clear");
         Assert.Equal(0UL, missile.chargeCount);
         Assert.Equal(0, missile.progress);
@@ -336,6 +357,52 @@
         Assert.Null(scroll(1).spell);
         Assert.False(EngineLoop.Find("ChoosePanel/SpellFocus").activeSelf);
         Assert.True(EngineLoop.Find("ChoosePanel/MagicMissile").activeSelf);
+    });
+
+    [Fact]
+    public void AScrollShowsTheNameOfTheSpellItHolds() => Fresh.Run(() =>
+    {
+        var game = new GameRun();
+        game.Run("wait 2");
+        hero(Spells.MagicMissile, Spells.SpellFocus);
+        Assert.Empty(missileLabels(game));
+
+        // The name goes along with the spell and is never left on the scroll before.
+        for (int number = 1; number <= 3; number++)
+        {
+            game.Run("rclick Scrolls/Scroll" + number, "click ChoosePanel/MagicMissile");
+            Assert.Equal(new[] { number }, missileLabels(game));
+        }
+
+        // Another spell in scroll 1 does not touch the name on scroll 3.
+        choose(game, Spells.SpellFocus);
+        Assert.Equal(new[] { 3 }, missileLabels(game));
+
+        // A spell list without the missile empties scroll 3 and takes the name off it.
+        hero(Spells.SpellFocus);
+        Assert.Null(scroll(2).spell);
+        Assert.Empty(missileLabels(game));
+        Assert.Equal(0, EngineLoop.ErrorCount);
+    });
+
+    [Fact]
+    public void AScrollThatComesBackShowsNoOldName() => Fresh.Run(() =>
+    {
+        var game = new GameRun();
+        game.Run("wait 2");
+        hero(Spells.MagicMissile);
+        game.Run("rclick Scrolls/Scroll2", "click ChoosePanel/MagicMissile");
+        Assert.Equal(new[] { 2 }, missileLabels(game));
+
+        var count = GameManager.Instance.Scrolls.ScrollCount;
+        count.SetValue(1);
+        Assert.Empty(missileLabels(game));
+        // A hidden scroll could hide a stale name too, so the labels are read again once the
+        // scroll is back.
+        count.SetValue(3);
+        Assert.True(scroll(1).gameObject.activeSelf);
+        Assert.Null(scroll(1).spell);
+        Assert.Empty(missileLabels(game));
     });
 
     [Fact]
